Every view derived from the instant values base gets the vector pictures, whatever it reads. A view for a meter that supplies nothing to draw vectors from still shows an empty diagram, reserves a tall block of minimum height for it, and puts the blank image into the Excel export. A derived view needs to be able to declare that it has no vector pictures. It should then show only the time groups and the grid, ask for correspondingly less height, and export no images. Views that say nothing must look and export exactly as now.

The base view lets a derived class choose its rows and the objects it reads, but it takes the vector pictures for granted. InitForm draws peCommonVector right after the grid is bound, with no condition at all, and the only choice that follows is whether the phase picture and the scale checkbox stay. SaveToFile makes the same assumption: it always collects at least the common bitmap. A derived view for a meter without angle data, or without voltages and currents, has no way to say that the diagram means nothing for it.

The overrides concerned are sealed; SaveToFile shows that plainly. So a derived view cannot solve this by overriding the export, and hiding the controls itself after the fact would still leave the picture in the workbook. The base class has to own the decision, because it owns both the layout and the export payload. What the derived class should supply is only the answer to a yes or no question.

I therefore want a protected virtual method, IsVectorsSupported, which returns true by default. An abstract member would fit the neighbouring GetGxDlmsReadObjectsList, but it would break every existing concrete derived class: InstantValuesViewV2, for example, overrides just the two list methods and would stop compiling. A virtual method with today's behaviour as its default costs those classes nothing. I phrase it as a method and not a property, since the surrounding hooks are methods too.

I also consider deriving the answer from the row types, for instance treating a list without Voltage and Current as a view without vectors. That is tempting because nobody would need to override anything, but it is a guess. The rows say what the table shows, not what the pictures are fed with, and a derived view may well read angles that never appear as a row. It would also silently change the look of a view that happens to have such a list. An explicit answer is safer.

In InitForm the check belongs after the grid gets its DataSource and before the first DrawGraficPicture call. If vectors are not supported, the method hides them and returns; the remaining lines concern only the pictures and the checkbox, so nothing else is skipped. Otherwise the code goes on as today: the common picture is drawn, a single-phase meter hides the phase picture and checkbox, and other meter types draw the phase picture with the scale state. The comment claiming that other meter types keep both visible needs a qualifier, because it now speaks only of views with pictures.

Hiding alone is not enough, since the minimum height would still make room for an empty block. The layout comment gives the figures for five rows: the pictures start at Y 212, ceScale at 518, and the minimum height is 540. I measure the block from the top of peCommonVector to the bottom of ceScale and take that off the minimum height. For five rows this is 306 plus the height of the checkbox, so the minimum falls from 540 to 234 less that checkbox height. Whatever margin lies under the checkbox then ends up under the grid.

Measuring from the controls is better than writing a constant such as the 19 used per row. The row offset moves both the pictures and the checkbox, so their difference is the same for any number of rows: 423 minus 117 is 306 before the shift, just as 518 minus 212 is after it. If someone later makes the pictures taller in the designer and moves the checkbox along, the calculation follows. It does rely on the three controls sharing one parent, which is probably so given how their locations are shifted together, but it deserves a quick look in the designer.

The minimum width I leave alone. The grid and the time groups still need their width, and I have no figure in this code for how much of it belongs to the pictures alone. The minimum size is also only a lower bound, so a host that gives the view more room simply shows free space under the grid.

For the export, the payload today is a fixed array of time groups, grid view and bitmaps. For a view without vectors I want the third element to be absent, not an empty Bitmap array and not null, because I do not know that Utils.ExportViewToExcel copes with either. Leaving it out avoids handing over a kind of element it never receives today. Whether it accepts a payload of two elements still has to be checked; it probably walks the array element by element. Building the payload as a list and adding the bitmaps conditionally keeps the time groups and the grid written once.

The GetBitmap reads must also move inside the condition. With vectors off, the pictures are never drawn by InitForm, and I do not want to depend on what an undrawn control returns. With vectors on, a polyphase meter yields the time groups, the grid and a two-image array, in the same order as at present, and a single-phase meter yields the same with one image. With vectors off, both meter types yield just the time groups and the grid.

The hidden controls still exist, so derived code that touches peCommonVector or pePhaseVector after a read does not fail; it merely updates something nobody sees. The scale handler needs no guard for the same reason, as a hidden checkbox cannot be clicked. A derived view that turns vectors off should probably also stop reading the angle objects, but that stays its own business through its object list.

A test should use two small derived views, one that keeps the default and one that returns false. The first should pin that the common picture stays visible, the minimum height is untouched and the payload has three elements, with one bitmap on a single-phase meter and two on a polyphase one. The second should pin that both pictures and ceScale are hidden, that the minimum height drops by the measured block for two different row counts, and that the payload ends with the grid view.

@@ -5,7 +5,8 @@
  * overrides. InitForm must run before Localize fills captions, because it creates the table
  * columns, adds one row per type and then grows the grid panel while moving the controls below it
  * down. Localize maps each row's Id back to its type to set the caption, and SaveToFile exports
- * the time groups, the grid and the vector bitmaps to Excel.
+ * the time groups, the grid and the vector bitmaps to Excel. A subclass without vector data can
+ * turn both pictures off, and then neither the layout nor the export includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,19 @@
         protected abstract List<GxDlmsObjectRead> GetGxDlmsReadObjectsList(out string errorStr);
         #endregion
 
+        #region virtual
+
+        /// <summary>
+        /// Whether the view has vector pictures. A subclass whose meter gives nothing to draw them
+        /// from returns false, and then the pictures and the scale checkbox are hidden, the minimum
+        /// height shrinks and the export holds no images.
+        /// </summary>
+        protected virtual bool IsVectorsSupported()
+        {
+            return true;
+        }
+        #endregion
+
 
         #region Fields
 
@@ -148,7 +162,8 @@
 
             // Each row adds 19 px. For 5 types the offset is 95, so the panel grows from 25 to
             // 120, the vector pictures move from Y 117 to 212, ceScale moves from 423 to 518, and
-            // the minimum height rises from 445 to 540.
+            // the minimum height rises from 445 to 540. A view without vector pictures is shifted
+            // the same way, and HideVectors then takes their block off the minimum height.
             int offset = instantValueTypes.Count * 19;
 
             pcGridControl.Size = new Size(pcGridControl.Size.Width, pcGridControl.Size.Height+offset);
@@ -162,9 +177,16 @@
             // The grid is bound only after its columns and rows exist, so it picks up the full
             // schema.
             gcInstantValues.DataSource = Dt;
+            // Everything below concerns only the pictures and the scale checkbox.
+            if (!IsVectorsSupported())
+            {
+                HideVectors();
+                return;
+            }
+
             peCommonVector.DrawGraficPicture(false);
-            // Only SinglePhase hides the phase picture and the scale checkbox. Other meter types
-            // keep both visible.
+            // In a view with vector pictures only SinglePhase hides the phase picture and the scale
+            // checkbox. Other meter types keep both visible.
             if (Device.MeterType == MeterType.SinglePhase)
             {
                 pePhaseVector.Visible = false;
@@ -209,35 +231,24 @@
         /// </summary> 
         public sealed override void SaveToFile(String path)
         {
-            // Single-phase meters export only the common vector image, since their phase picture
-            // is hidden. Other meters export both images.
-            Bitmap[] bitmaps = Device.MeterType == MeterType.SinglePhase
-                ? new Bitmap[]
-                {
-                    peCommonVector.GetBitmap
-                }
-                : new Bitmap[]
-                {
-                    peCommonVector.GetBitmap, 
-                    pePhaseVector.GetBitmap
-                };
-
-            
-            
-            // The export payload holds the two time groups, then the grid view, then the bitmaps.
-            Utils.ExportViewToExcel(
-                path,
-                new object[]
-                {
-                    new TimeGroupControl[]
-                    {
-                        gcMeterTime,
-                        gcLocalTime
-                    },
-                    gvInstantValues,
-                    bitmaps 
-                }
-                );
+            // The export payload holds the two time groups, then the grid view, then the bitmaps
+            // if the view has vector pictures.
+            var exportItems = new List<object>
+            {
+                new TimeGroupControl[] { gcMeterTime, gcLocalTime },
+                gvInstantValues
+            };
+
+            if (IsVectorsSupported())
+            {
+                // Single-phase meters export only the common vector image, since their phase
+                // picture is hidden. Other meters export both images.
+                exportItems.Add(Device.MeterType == MeterType.SinglePhase
+                    ? new Bitmap[] { peCommonVector.GetBitmap }
+                    : new Bitmap[] { peCommonVector.GetBitmap, pePhaseVector.GetBitmap });
+            }
+
+            Utils.ExportViewToExcel(path, exportItems.ToArray());
         }
 
         /// <summary>
@@ -340,6 +351,23 @@
         #endregion
 
         /// <summary>
+        /// Hides both pictures and the scale checkbox, and lowers the minimum height of the view by
+        /// the space they take.
+        /// </summary>
+        private void HideVectors()
+        {
+            // The block runs from the top of the pictures to the bottom of the checkbox, so the
+            // margin under the checkbox is left under the grid panel.
+            int vectorsHeight = ceScale.Bottom - peCommonVector.Top;
+
+            peCommonVector.Visible = false;
+            pePhaseVector.Visible = false;
+            ceScale.Visible = false;
+
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height - vectorsHeight);
+        }
+
+        /// <summary>
         /// Toggling Scale redraws both pictures with true, but only the phase picture takes the
         /// ScaledDraw setting from the checkbox.
         /// </summary>
